An I/O error while a replay is being exported, such as a full disk, escapes the export coroutine and leaves a half-written GIF behind. Such a failure should end the export the way a player's cancel does, with no partial file left, so that a disk problem cannot take the game down.

SaveGIF steps the exporter with a bare export.MoveNext() in the loop condition, and the only way into the cancel branch is MenuInput.BackCheck. An IOException from a step therefore leaves the coroutine before CancelGIF is reached, so the stream is not closed there and the partial file is not deleted. Nothing here handles the exception, so it probably goes up through the game's update loop. CancelGIF could not serve this case as it stands either, because it calls Stream.Close() unconditionally and relies on the file having been opened.

I catch IOException around the single MoveNext call and send the failure into the existing cancel branch. Wrapping the body of ExportGIF looks more direct, but C# does not allow a yield return inside a try block that has a catch clause. Catching every Exception would be simpler, but it would also hide programming errors such as a bad array index. UnauthorizedAccessException is not an IOException, so denied permissions still propagate as they do now. The replay viewer's callback calls Finish() whatever value it receives, so ending as a cancel suits that caller.

CancelGIF needs two adjustments. If opening the file fails, Stream is null and the export has created nothing, so the method returns without deleting anything at that path. If the disk is full, Close() can throw again while flushing its buffer, so I ignore an IOException there and let the deletion go ahead. This also covers a player who cancels on a full disk. The normal end of the export is unchanged: when MoveNext returns false, the loop exits at once, without another yield or a check of the back input.

Take a write to replay0.gif that fails halfway. Today the exception escapes and the partial file stays; with the change, failed becomes true, the back sound plays and CancelGIF removes the file. If the open itself fails, calling today's CancelGIF would raise a NullReferenceException, whereas the new one returns. A test should pin down both cases, plus a Close() that throws. I still have to check that the encoder lets write errors through instead of swallowing them, because this handling only sees exceptions that reach MoveNext.

@@ -114,12 +114,22 @@
 		}
 
 		/// <summary>
-		/// Valid only after ExportGIF has opened Stream, which the first MoveNext in SaveGIF
-		/// ensures; the partial file is closed before it is deleted.
+		/// Closes the partial file, then deletes it. Stream is null if ExportGIF could not open the
+		/// file, and then there is nothing to clean up.
 		/// </summary>
 		private void CancelGIF(string filename)
 		{
-			Stream.Close();
+			if (Stream == null)
+				return;
+
+			try
+			{
+				Stream.Close();
+			}
+			catch (IOException)
+			{
+				// The final flush can fail on a full disk; the file is deleted below anyway.
+			}
 			Stream = null;
 
 			if (File.Exists(filename))
@@ -143,9 +153,21 @@
 					IEnumerator export = Coroutine.DoNoFrameSkip(ExportGIF(path), 0.5f);
 					// Export is stepped by hand so back can be tested between steps, and a cancel
 					// stops the encoder by never resuming it.
-					while (export.MoveNext())
-					{
-						if (MenuInput.BackCheck && !Finished)
+					while (true)
+					{
+						bool failed = false;
+						try
+						{
+							if (!export.MoveNext())
+								break;
+						}
+						catch (IOException)
+						{
+							// A file error cancels the export just as the back input does.
+							failed = true;
+						}
+
+						if (failed || (MenuInput.BackCheck && !Finished))
 						{
 							Sounds.ui_clickBack.Play(160f, 1f);
 							CancelGIF(path);
